The tests only decode with the key still sitting in the field from an earlier Encode, or through the fallback key. Nothing checks that a user who types the key into a fresh scene gets the text back. Nothing checks that a key typed longer than six decodes as its first six do.

The Decode helper types only the text and then sends OnMouseUp to the decode button. Whatever key it uses comes from the scene's state. In EncodeThenDecode that is the key typed before Encode in the same scene. In the fallback test it is the empty key's fallback. The Encode helper already has a key parameter and types it only when it is not "". Decode has no such parameter, so the most ordinary use goes untested: receive an encoded text, open the program and type the key yourself.

I want to give Decode an optional key parameter that mirrors Encode's. It defaults to "", and in that case nothing is typed. Every existing call keeps its exact behaviour: Decode(scene, encoded) still types only the text. I prefer this to typing the key inline inside each new test. It keeps both helpers symmetric, and the next test that needs it can reuse it. I also don't want to touch scene.Key.KeyText directly. The point is to go through TypeInto as the user does, so that the field's cut to six applies.

The new case is a theory that encodes "Hello!" in one Opened() scene and decodes it in another, typing the key there. "Hello!" has six characters, so no padding space is added and the round trip should return "Hello!" exactly. The first row uses "abc" for both steps. The second row encodes with "abcdef" and decodes with "abcdefgh". KeyTextField_CutsTheKeyToSix already shows that typing "abcdefgh" leaves "abcdef" in KeyText straight after TypeInto, before any further frame. So the decoding key should equal the encoding one.

Under the current helper, Decode(Opened(), encoded) in a fresh scene would run with the empty key. That means the fallback "k", which would only give "Hello!" back by coincidence. Under the new helper, Decode(Opened(), encoded, "abcdefgh") types the key, the field keeps "abcdef", and the expected result is "Hello!". The test pins both the fresh-scene round trip and the truncation on the decoding side.

@@ -61,8 +61,10 @@
 		return scene.Result.InputText;
 	}
 
-	static string Decode(Scene scene, string text)
-	{
+	static string Decode(Scene scene, string text, string key = "")
+	{
+		if (key != "")
+			Scene.TypeInto(scene.Key.TextPosition, scene.Key.TextScale, key);
 		Scene.TypeInto(scene.Text.TextPosition, scene.Text.TextScale, text);
 		scene.Decode.gameObject.SendMessage("OnMouseUp");
 		return scene.Result.InputText;
@@ -257,6 +259,19 @@
 		Assert.Equal("Hello!", Decode(scene, encoded));
 	}
 
+	/// <summary>
+	/// A key typed into a fresh scene decodes what another scene encoded; a decoding key typed
+	/// longer than six is cut as the field cuts any key. "Hello!" is even, so nothing is padded.
+	/// </summary>
+	[Theory]
+	[InlineData("abc", "abc")]
+	[InlineData("abcdef", "abcdefgh")]
+	public void Decode_InAFreshScene_WithATypedKey(string encodeKey, string decodeKey)
+	{
+		var encoded = Encode(Opened(), encodeKey, "Hello!");
+		Assert.Equal("Hello!", Decode(Opened(), encoded, decodeKey));
+	}
+
 	[Fact]
 	public void QuitButton_StopsThePlayer()
 	{
